The dragon and sled tests in the costume test class open with long blocks of rig wiring before they reach what they check. The dragon test spends about a dozen lines on the suit, its turn tweens, the fire spawner and the fireball prefab. The sled test spends five on its own rig. The same "one body on, the other off" pair of assertions appears three times. This makes the tests hard to read and easy to get out of step if a rig changes. The set-ups should be written once and named. All existing checks must keep their exact meaning.

Two tests in this class build the player's costume by hand before the first `Run`. In the dragon test, the first thing after `Dude()` is a block that wires the suit. It adds a `DragonSuitAnim` to `player.dragon`, gives it the `CharacterController`, calls `Host.Wire`, and registers the "turnRight" and "turnLeft" tweens. It parents the shooter under the dragon and adds a `projectileSpawner` with target, `animates`, `delayed` 0.3 and `blastSpeed` 5. It wires that too, then builds a "fireball" prefab with a `Rigidbody` and hands it to the spawner. The sled test does the same kind of thing in five lines: a `SledControl` on `sledDude`, the controller, `Host.Wire`, a `ParticleEmitter` on `sled.snow`, and the "pointDown"/"pointUp" tweens. None of this is what either test checks. It is the price of entry, and it pushes the interesting assertions far down the method.

The dragon block matters most, because later assertions depend on its numbers. The comment about the fireball appearing after 0.3 s and moving at 5 on x only makes sense next to `delayed = 0.3f` and `blastSpeed = 5`. A reader currently has to scan back through the wiring to find them. Naming the set-up and documenting those two values at the set-up keeps the link visible. It also makes the test body start at the pickups, where the story starts.

The second repeated shape is the body swap check. After the dragon pickup the test asserts `player.dragon.active` true and `player.monster.active` false. After the power down it asserts the reverse. After the submarine pickup the copter test asserts `player.submarine.active` true and `player.boxCoptor.active` false. Each is two lines that mean "this body is worn, that one is gone". Written out, it is easy to flip a True and a False by mistake, and the intent does not stand out.

My plan has three small members next to `Pickup`. The first, `DressAsDragon(PlatformController player)`, performs the dragon wiring in the same order and returns the `DragonSuitAnim`. The test still needs `suit.shooter`, `suit.attackanim` and `suit.animationTarget`. The spawner is only touched during set-up, so it can stay local to the helper. The second, `DressAsSled(PlatformController player)`, returns the `SledControl`, because the test later reads `sled.snow.particleEmitter.emit` and counts tweens on `sled.gameObject`. The third, `AssertSwapped(GameObject worn, GameObject off)`, asserts `worn.active` true and `off.active` false.

The helpers take the `PlatformController` and not the dude object. I do not want to commit to the exact type `Dude()` returns beyond what the file already uses it for. Everything they need can be reached from the controller. The `CharacterController` comes from `player.GetComponent<CharacterController>()`, which finds the same component as `dude.GetComponent<CharacterController>()` because both sit on one game object. The bodies come from `player.dragon` and `player.sledDude`, already used as game objects via `AddComponent`, `.active` and `.transform`. So the tests keep their `var dude = Dude();` and `var player = dude.GetComponent<PlatformController>();` lines unchanged. `Touch(dude, …)` and `dude.BroadcastMessage` keep receiving exactly what they get today.

I make the dressing helpers instance methods rather than static. They call `Host.Wire`, `Host.Tweens` and `Engine.MakePrefab`. Those are currently only called from instance test methods, and `Host` is probably a member of `GameTest`. An instance helper compiles whether it is static there or not. `AssertSwapped` uses only `Assert` and the two arguments, so it can be static like `Pickup`.

One alternative the file suggests is a single generic "dress" helper taking a callback, in the style of `Pickup`'s `System.Action<triggerpresent>`. The two rigs share almost nothing, though: different component types, different tween names, and a spawner only on the dragon. A callback would just move the same lines into lambdas. Two named helpers read better and return the typed component each test needs. I also consider folding the `Run(0.1f)` and first `Touch` into a "wear" helper. That would mean fixing the type of the dude parameter, and the run is only a single line, so I leave it.

Order matters for behaviour, so the helpers keep the statement order exactly. For the dragon, `Host.Wire(suit)` still runs before `suit.shooter` is used, which suggests `Wire` is what populates `shooter`. The shooter is still parented before the spawner is added. `Host.Wire(fire)` still runs before `fire.projectile` is set, so if wiring resets fields, the projectile survives as it does today. For the sled, the emitter is still added after `Host.Wire(sled)`, which presumably fills `sled.snow`. The tweens are still registered last.

Every dressing helper call in the tests also sits before the pickups are created and before `Run(0.1f)`, as the inline code did. The class comment, which says the dragon and sled set-ups attach their control scripts and tweens before the first run, therefore stays true. The fireball prefab is still made during set-up. So `GameObject.Find("fireball(Clone)")` is still null right after `Shoot` and the first `Step`, and only finds the clone after the further 0.3 s.

Take the dragon test's first checkpoint as an example. Today, after `Touch(dude, dragon)`, the test asserts `player.dragon.active == true` and then `player.monster.active == false`. With the new lines, `AssertSwapped(player.dragon, player.monster)` performs exactly those two asserts in that order. If the pickup failed to hide the monster, both versions stop at the same `Assert.False` on `monster.active`.

After the power down the present lines assert `dragon.active` false and then `monster.active` true. `AssertSwapped(player.monster, player.dragon)` asserts `monster.active` true first and then `dragon.active` false. The assertion order flips, but the set of conditions is identical, so the test passes and fails in the same cases. Only which message appears first differs when both are wrong. The submarine check keeps its order: `submarine.active` true, then `boxCoptor.active` false.

No check is dropped or loosened. The sled test still asserts `playerType` 4, time scale 1.3, gravity −25, the sled camera and height offset. It still checks the 10.92 gain rounded to zero decimals, the emitter, and one "pointUp" against two "pointDown". The dragon test keeps every assertion on the shooter, `dragonGame`, the 15 camera offset, the attack clip, the fireball velocity of 5, `switched` equal to 1 and the single "pop". The copter test keeps `playerType` 2, `flyButton`, `lightAlt`, the stopped snow and gravity −1.

What the suite should pin down afterwards is what it pins down now. If any helper wired something in a different order, the dragon's fireball timing or the sled's tween counts would be the first to show it. Those assertions stay in the test bodies, so they keep guarding the refactor itself.

@@ -20,13 +20,15 @@
         return pickup;
     }
 
-    [Fact]
-    public void The_dragon_suit_comes_with_its_fire_and_the_power_down_takes_it_off()
+    /// <summary>
+    /// Puts the suit animation and its turn tweens on the player's dragon body and mounts a fire
+    /// spawner on the shooter. The fireball it throws leaves delayed 0.3 s after the shot and
+    /// moves at blastSpeed 5.
+    /// </summary>
+    DragonSuitAnim DressAsDragon(PlatformController player)
     {
-        var dude = Dude();
-        var player = dude.GetComponent<PlatformController>();
         var suit = player.dragon.AddComponent<DragonSuitAnim>();
-        suit.character = dude.GetComponent<CharacterController>();
+        suit.character = player.GetComponent<CharacterController>();
         Host.Wire(suit);
         Host.Tweens(player.dragon, "turnRight", "turnLeft");
         suit.shooter.transform.parent = player.dragon.transform;
@@ -37,13 +39,44 @@
         fire.blastSpeed = 5;
         Host.Wire(fire);
         fire.projectile = Engine.MakePrefab(Host.Make("fireball", typeof(Rigidbody))).GetComponent<Rigidbody>();
+        return suit;
+    }
+
+    /// <summary>
+    /// Puts the sled control on the player's sled body, gives its snow an emitter and registers
+    /// the pointDown and pointUp tweens.
+    /// </summary>
+    SledControl DressAsSled(PlatformController player)
+    {
+        var sled = player.sledDude.AddComponent<SledControl>();
+        sled.dude = player.GetComponent<CharacterController>();
+        Host.Wire(sled);
+        sled.snow.AddComponent<ParticleEmitter>();
+        Host.Tweens(sled.gameObject, "pointDown", "pointUp");
+        return sled;
+    }
+
+    /// <summary>
+    /// The body the player now wears is active and the one it replaced is not.
+    /// </summary>
+    static void AssertSwapped(GameObject worn, GameObject off)
+    {
+        Assert.True(worn.active);
+        Assert.False(off.active);
+    }
+
+    [Fact]
+    public void The_dragon_suit_comes_with_its_fire_and_the_power_down_takes_it_off()
+    {
+        var dude = Dude();
+        var player = dude.GetComponent<PlatformController>();
+        var suit = DressAsDragon(player);
         var dragon = Pickup(0, p => p.dragonCustume = true);
         var powerDown = Pickup(10, p => p.powerDown = true);
         Run(0.1f);
         Assert.False(suit.shooter.active);
         Touch(dude, dragon);
-        Assert.True(player.dragon.active);
-        Assert.False(player.monster.active);
+        AssertSwapped(player.dragon, player.monster);
         Assert.True(suit.shooter.active);
         Assert.True(dude.GetComponent<scoreKeeper>().dragonGame);
         Assert.Equal(15f, player.cameraScript.horOffset);
@@ -62,8 +95,7 @@
         Run(0.6f);
         Assert.False(suit.attackanim);
         Touch(dude, powerDown);
-        Assert.False(player.dragon.active);
-        Assert.True(player.monster.active);
+        AssertSwapped(player.monster, player.dragon);
         Assert.False(suit.shooter.active);
         // The power down reverses the pickup, counts one switch and pops the monster back in once.
         Assert.Equal(1, player.switched);
@@ -75,11 +107,7 @@
     {
         var dude = Dude();
         var player = dude.GetComponent<PlatformController>();
-        var sled = player.sledDude.AddComponent<SledControl>();
-        sled.dude = dude.GetComponent<CharacterController>();
-        Host.Wire(sled);
-        sled.snow.AddComponent<ParticleEmitter>();
-        Host.Tweens(sled.gameObject, "pointDown", "pointUp");
+        var sled = DressAsSled(player);
         var ride = Pickup(0, p => p.sled = true);
         Run(0.1f);
         Touch(dude, ride);
@@ -123,8 +151,7 @@
         Assert.True(player.flyButton.active);
         Assert.True(copter);
         Touch(dude, submarine);
-        Assert.True(player.submarine.active);
-        Assert.False(player.boxCoptor.active);
+        AssertSwapped(player.submarine, player.boxCoptor);
         Assert.True(submarine.lightAlt.active);
         // snowSwitchOff makes the submarine stop the snow emitter, and its gravity is −1 rather
         // than the sled's −25.
